The death effect a scan group shows in a replace power-up depends on things that have nothing to do with that group. A group that borrows nothing inherits whatever the previous group used, reading the return items to the end takes away the effects that could still be borrowed, and several random groups can land on the same precursor while others go unused. Each group should show its own borrowed effect, or the combo's own when it borrows none. Reading return items must not matter, and random groups should go through every precursor that has a death effect before repeating one.

SetGroupBubbleDeathEffect settles the death effect for one scan group. It starts from None, tries a precursor whose Type equals the group's ForcedBubbleDeathType, then tries DefaultBubbleType as a precursor index or as a random pick. Only when one of those gives something other than None does it write deathAnimationType. The comment above that last check says outright that otherwise the previous group's effect stays in place.

That last condition is the first problem. deathAnimationType is one field shared by all groups, so a group that borrows nothing does not mean "use the combo's effect"; it means "use whatever is there". The same group configuration therefore looks different depending on where it sits in the scan. Someone authoring a scan definition has no way to ask for the combo's own effect once an earlier group has borrowed one.

A concrete case: the combo's own effect is A, and there are two precursors with effects B and C. Group 0 has a DefaultBubbleType whose value is 1, and group 1 has Default, with no forced type on either. Today group 0 picks index 1 and writes C. Group 1 skips both lookups, animationType stays None, nothing is written, and it shows C as well. With the new lines group 0 still gives C, but group 1 falls through to comboDefinition.DeathEffectType and shows A.

The second problem is where the effects are borrowed from. Both lookups read precursorDefinitions, and the comment in GetReturnItems says the precursors are cleared once a caller reads the iterator to the end. If that happens before the groups are processed, the forced lookup finds nothing to compare, and the index check becomes 0 > 1 for a value of 1, which fails. The borrowed effect disappears without any error.

Whether a caller really reads the return items that early still has to be checked. I do not want the outcome to hinge on it, though: handing back items and choosing an animation are separate concerns, and the order in which they happen should not show up on screen. So I want the death effects to come from a list that GetReturnItems never touches.

The third problem is the random pick. Random.Range(0, precursorDefinitions.Count) is drawn afresh for each group, so with B and C available two random groups can both draw 0 and both show B, while C never appears. It can also land on a precursor whose DeathEffectType is None, which counts as nothing found and brings back the carried-over effect even though another precursor has something to offer.

For the separate source I copy the precursors into deathEffectSources at the end of Setup. The obvious alternative is to stop GetReturnItems from clearing, but that would change what a second read returns, and somebody may well rely on the items being handed out once. Copying leaves that behaviour alone and costs one short list per power-up.

The copy sits after the branch that fills precursorDefinitions, not inside it. When Setup is given no precursors, or is given the instance's own list, that branch is skipped and the held list stays as it is; the sources must then reflect the held list too. Clearing and refilling on every Setup covers all of those cases, and the leftover random draws are cleared at the same point so that they never refer to an earlier combo.

For random groups I use a small pool, undrawnDeathEffects. It is filled from the sources when empty, leaving out effects that are None, and each draw removes the entry it returns. With B and C, if the first random group draws B, the second can only draw C, and a third refills the pool and chooses from both again. With a single usable precursor every random group gets that one, which is the only sensible answer.

I considered shuffling the sources once in Setup and walking through them. That would disturb the index lookup, where a value of 1 has to mean the second precursor, unless I kept yet another ordered copy. Drawing on demand also means Random is only consulted when a group asks for it, as it is now. A None result from an empty pool is enough to signal that nothing can be borrowed.

The final assignment becomes unconditional: the borrowed effect if there is one, otherwise comboDefinition.DeathEffectType. Reading from comboDefinition saves a second field holding the same value. It presumably holds the definition given to Setup, and without a completed Setup the scan groups would probably not be available to this method either. If the combo's own effect is None, a group that borrows nothing now shows None, which follows from the rule.

The forced lookup keeps its meaning: the first precursor with the matching type wins, and if its effect is None the default lookup still runs. Fixed indices also behave as before when a precursor is missing, in that nothing is picked; only the fallback afterwards differs. BubbleBoardReplacer calls Setup with an empty precursor list, so every group there now resolves to its combo's own effect, and the signature it calls stays the same.

Two assumptions need a look in the derived classes. One that adds to precursorDefinitions after calling Setup would no longer influence the effects, because the copy is already taken. One that writes deathAnimationType by hand after Setup would see it replaced for groups that borrow nothing. Neither seems a likely pattern, since Setup probably takes everything a subclass needs to provide.

A test should pin down the A, B, C case with the borrowing group first and the default group second, expecting C then A. It should read GetReturnItems to the end before resolving a forced group and expect the forced effect still. For random groups it should check that two draws over two precursors give both effects in either order, that a precursor with None is never what a draw yields while another has an effect, and that no precursors at all gives the combo's own effect.

@@ -3,7 +3,8 @@
  * waits for its own shot to settle, and then runs the inherited replace reactions. Start
  * subscribes to settling events; OnSettling ignores other shooters, unsubscribes and calls
  * ProcessHit. Per-group delays and death effects come from the scan definition's groups, with the
- * death effect optionally borrowed from a precursor combo.
+ * death effect borrowed from a precursor combo where a group asks for one and taken from the
+ * combo definition otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	protected PowerUpComboDefinition comboDefinition;
 
 	protected List<PowerUpComboDefinition> precursorDefinitions = new List<PowerUpComboDefinition>();
+
+	// The precursors that groups borrow death effects from. Kept apart from precursorDefinitions
+	// because GetReturnItems empties that list.
+	private readonly List<PowerUpComboDefinition> deathEffectSources = new List<PowerUpComboDefinition>();
+
+	// What random groups can still draw before every precursor has had its turn.
+	private readonly List<Animation.AnimationType> undrawnDeathEffects = new List<Animation.AnimationType>();
 
 	public virtual void Setup(
 		CastingUtil.ScanFunction callback
@@ -40,6 +48,12 @@
 			this.precursorDefinitions.Clear();
 			this.precursorDefinitions.AddRange(precursorDefinitions);
 		}
+
+		// Done on every call, so the sources always match the precursors held at this point even
+		// when the branch above is skipped.
+		deathEffectSources.Clear();
+		deathEffectSources.AddRange(this.precursorDefinitions);
+		undrawnDeathEffects.Clear();
 	}
 
 	public virtual void OnSettling(BubbleSettlingEvent startEvent)
@@ -56,7 +70,8 @@
 	public IEnumerable<GameObject> GetReturnItems()
 	{
 		// This is an iterator, so nothing runs until it is enumerated, and the precursors are
-		// cleared only after a caller reads it to the end.
+		// cleared only after a caller reads it to the end. Death effects are not affected by that,
+		// since they are borrowed from the copy made in Setup.
 		foreach(var definition in precursorDefinitions)
 		{
 			if (definition.ReturnItem != null)
@@ -84,12 +99,12 @@
 	{
 		var scanGroup = powerUpScanDefinition.ScanGroups[index];
 		// Resolution order: a precursor matching the forced type, else a default or random
-		// precursor index, else the current effect is kept.
+		// precursor, else the combo definition's own effect.
 		var animationType = Animation.AnimationType.None;
 
 		if (scanGroup.TryForceBubbleType)
 		{
-			foreach (var definition in precursorDefinitions)
+			foreach (var definition in deathEffectSources)
 			{
 				if (definition.Type == scanGroup.ForcedBubbleDeathType)
 				{
@@ -102,29 +117,28 @@
 		if (animationType == Animation.AnimationType.None
 			&& scanGroup.DefaultBubbleType != ScanGroup.SequentialBubbleType.Default)
 		{
-			// The enum value doubles as a precursor index: a value of 1 picks the second
-			// precursor, and if fewer precursors exist nothing is picked.
-			int bubbleIndex = (int)scanGroup.DefaultBubbleType;
-
 			if (scanGroup.DefaultBubbleType == ScanGroup.SequentialBubbleType.Random)
 			{
-				// The upper bound is exclusive; with no precursors this yields 0 and the count
-				// check below fails, so the effect stays unchanged.
-				bubbleIndex = Random.Range(0, precursorDefinitions.Count);
+				animationType = DrawRandomDeathEffect();
 			}
+			else
+			{
+				// The enum value doubles as a precursor index: a value of 1 picks the second
+				// precursor, and if fewer precursors exist nothing is picked.
+				int bubbleIndex = (int)scanGroup.DefaultBubbleType;
 
-			if (precursorDefinitions.Count > bubbleIndex)
-			{
-				animationType = precursorDefinitions[bubbleIndex].DeathEffectType;
+				if (deathEffectSources.Count > bubbleIndex)
+				{
+					animationType = deathEffectSources[bubbleIndex].DeathEffectType;
+				}
 			}
 		}
 
-		// When nothing was found the previous group's effect stays in place, since
-		// deathAnimationType carries over between groups.
-		if (animationType != Animation.AnimationType.None)
-		{
-			deathAnimationType = animationType;
-		}
+		// Assigned for every group, since deathAnimationType is shared and would otherwise still
+		// hold what the previous group borrowed.
+		deathAnimationType = (animationType != Animation.AnimationType.None)
+			? animationType
+			: comboDefinition.DeathEffectType;
 	}
 
 	protected virtual void Start()
@@ -136,4 +150,31 @@
 	{
 		GlobalState.EventService.RemoveEventHandler<BubbleSettlingEvent>(OnSettling);
 	}
+
+	// Returns None when no precursor has a death effect to lend.
+	private Animation.AnimationType DrawRandomDeathEffect()
+	{
+		if (undrawnDeathEffects.Count == 0)
+		{
+			foreach (var source in deathEffectSources)
+			{
+				if (source.DeathEffectType != Animation.AnimationType.None)
+				{
+					undrawnDeathEffects.Add(source.DeathEffectType);
+				}
+			}
+		}
+
+		if (undrawnDeathEffects.Count == 0)
+		{
+			return Animation.AnimationType.None;
+		}
+
+		// The upper bound is exclusive.
+		int drawIndex = Random.Range(0, undrawnDeathEffects.Count);
+		var drawnEffect = undrawnDeathEffects[drawIndex];
+		undrawnDeathEffects.RemoveAt(drawIndex);
+
+		return drawnEffect;
+	}
 }
